Which joiner finds the connected layer is settled by one static switch for the whole process. Code that needs a particular joiner for one wall join has to flip that switch, make the call and put it back, and any other call made in between is affected too. Let a caller state, for a single call, which of the three ways of finding the connecting layer it wants, whatever the switch says. Existing calls must keep compiling and keep following the switch and the old-method argument as they do now.

Today the choice of detection in Create comes from two sources of different reach. The useOldMethod argument belongs to the call and skips the joiners altogether. The choice between the two joiners belongs to the process: the body tests UseNewLayerByPriorityDetection, a public static field, directly in its inner if. The field's own comment admits that changing it affects every later Create call. So a caller can ask for the profile-based answer for one join, but cannot ask for one joiner or the other without changing the setting for everybody.

That matters because the field is also a user setting. ToolSettings assigns it from the negation of UseOldLayerJoiner, and a test reads it into a local and writes it back afterwards. Anyone who wants to compare two detections on the same join needs the same save and restore dance, and it goes wrong if the call between throws without a finally, or if another call runs meanwhile. The cause is that the decision and the work are in one method, with the decision read from shared state in the middle of the work.

I want to separate the two. The existing Create keeps its signature and becomes the place where the old argument and the field are turned into one value, LayerDetection, with the members ByPriority, ByCoreLayer and ByProfile. A second Create takes that value as a required argument and does the work, without looking at the field at all. An enum fits better than another boolean, because there are three outcomes, and a nullable override flag beside useOldMethod would allow contradictory combinations such as the old method together with a named joiner. Removing the field is no option either, since the settings code assigns it.

Overload resolution needs a check. Callers in the tests pass false and then true or a variable in the last two positions; a bool does not convert to an enum, so those calls can only bind to the existing method. Calls that leave out both optional arguments also stay there, because the new parameter has no default.

Take a call with useOldMethod false and currentWallIsLNotButt true while the field is true. At present it enters the inner if and calls LayerByPriorityJoinerTableImplementation.GetConnectedLayer with true as the last argument. Afterwards the first Create computes ByPriority, hands it on with true, and the same branch runs. Now set the field to false and suppose the caller still wants the priority joiner for one join: at present the inner condition is false and the priority call is skipped. With ByPriority passed explicitly, the condition holds whatever the field contains, and the field is still false afterwards.

Some behaviour should be stated so that nobody misreads the new choice. Naming a joiner does not guarantee that its answer comes back: when it finds no layer, the method still ends in ConnectingLayerInfoOldMethod, just as it does for a joiner picked by the field. I keep that, because a caller naming a joiner still needs some description of the join, and I document it on the new method. A number cast to the enum outside its three members would take the non-priority branch; I accept that rather than add an exception for a misuse that is unlikely. The file header and the field's comment both describe the old selection rule, so they have to change too.

A test should set the field to false, call with ByPriority, and compare the layer with what the existing call gives when the field is true; then do the reverse with ByCoreLayer. It should also check that ByProfile yields a ConnectingLayerInfoOldMethod under both field values, and that the field is unchanged after each call. The existing join tests should pass unaltered, which covers the delegating path.

@@ -1,6 +1,7 @@
 /*
  * Chooses how to describe the layer of the connecting wall that the current wall's layer meets.
- * Unless useOldMethod is set, one of two joiners, picked by a static flag, looks for the connected
+ * A caller either names the detection for one call, or leaves the choice to useOldMethod and a
+ * static flag. Unless the old method is chosen, one of two joiners looks for the connected
  * layer. A found layer is wrapped with a datum plane built from its centre curve on the connecting
  * wall. If no layer is found, or the old method is asked for, a profile-based
  * ConnectingLayerInfoOldMethod is returned instead.
@@ -21,7 +22,8 @@
     public class IConnectingLayerInfoFactory
     {
         /// <summary>
-        /// Static and writable, so changing it affects every later Create call in the process.
+        /// Static and writable, so changing it affects every later Create call in the process that
+        /// does not name its own LayerDetection.
         /// </summary>
         public static bool UseNewLayerByPriorityDetection = true;
         public static IConnectingLayerInfo Create(
@@ -34,10 +36,29 @@
             bool currentWallIsLNotButt = false)
         {
             
-            if (!useOldMethod)
+            LayerDetection joinerDetection = UseNewLayerByPriorityDetection ? LayerDetection.ByPriority : LayerDetection.ByCoreLayer;
+            LayerDetection detection = useOldMethod ? LayerDetection.ByProfile : joinerDetection;
+
+            return Create(connectingWall, currentWall, currentWallNeededLayer, currentWallVectorToConnection, connectedWallVectorToConnection, detection, currentWallIsLNotButt);
+        }
+
+        /// <summary>
+        /// Uses the given detection for this call only and ignores UseNewLayerByPriorityDetection.
+        /// A joiner that finds no layer still falls back to the profile-based description.
+        /// </summary>
+        public static IConnectingLayerInfo Create(
+            Wall connectingWall,
+            Wall currentWall,
+            CompoundStructureLayerInfo currentWallNeededLayer,
+            XYZ currentWallVectorToConnection,
+            XYZ connectedWallVectorToConnection,
+            LayerDetection detection,
+            bool currentWallIsLNotButt = false)
+        {
+            if (detection != LayerDetection.ByProfile)
             {
                 CompoundStructureLayerInfo connectedWallsCoreLayer = null;
-                if (UseNewLayerByPriorityDetection)
+                if (detection == LayerDetection.ByPriority)
                 {
                     connectedWallsCoreLayer = LayerByPriorityJoinerTableImplementation.GetConnectedLayer(currentWallNeededLayer, currentWall, connectingWall, currentWallVectorToConnection, connectedWallVectorToConnection, currentWallIsLNotButt);
                 }
@@ -56,5 +77,18 @@
 
             return new ConnectingLayerInfoOldMethod(connectingWall, currentWallNeededLayer);
         }
+
+        /// <summary>
+        /// The ways of finding the connecting wall's layer that a single Create call can ask for.
+        /// </summary>
+        public enum LayerDetection
+        {
+            /// <summary>The joiner that goes by layer priority.</summary>
+            ByPriority,
+            /// <summary>The joiner that goes by the core layer; it makes no use of currentWallIsLNotButt.</summary>
+            ByCoreLayer,
+            /// <summary>No joiner, only the profile-based ConnectingLayerInfoOldMethod.</summary>
+            ByProfile
+        }
     }
 }
